Configure for Plano_de_Contas ends in one flat run of twenty relationship declarations. Entities that refer to an account for one purpose sit directly beside entities that refer to it for two or three, and only Fornecedores has a comment saying so. A reader who wants to check or extend one area has to scan the whole run, and a wrong navigation or foreign key is easy to miss. Please restructure this part so that each area of the program that uses accounts can be read and changed separately. The resulting EF Core model must stay exactly as it is today.

Configure does two different jobs. It sets up the account itself, ending with the NotMapped call for SynchPS_Stamp, and then it declares every relationship in which another entity points to an account. That second job is twenty HasMany/WithOne/HasForeignKey statements in a row. The only guidance is a general comment above Boletim_de_Caixa and one about Fornecedores having two references.

The awkwardness comes from the shape of the data. Some dependents use one account, such as Funcionarios and Contas_a_Pagar. Others use two, such as Cartoes_de_Credito with its Juros counterpart, or Contas_Correntes with Custodia. Grupos and Tanques use three each, for Custo, Estoque and Venda. In a flat run these multiples are separated from their neighbours by nothing, so a line that pairs a collection with the wrong navigation looks much like a correct one.

I want to split the relationships by area into private methods that Configure calls one after another. The statements already stand in sensible neighbourhoods, so I can draw the boundaries between them without moving any. That gives five groups: cash and registered parties with four relationships, cards and accounts with five, Grupos with three, movements and entries with five, and Tanques with three. Those add up to the same twenty, which is an easy check that none is lost.

There are two tempting alternatives. One is a helper that takes the three lambdas and makes the chain itself, but each statement is already a single fluent call, so a wrapper would only hide the EF Core vocabulary and add generic parameters. The other is to put Grupos and Tanques together because they share the Custo, Estoque and Venda roles. That would mean declaring the Tanques relationships before the movement ones. I expect EF Core would not care, but keeping the present sequence means I don't have to argue the point, and a short remark on each group can state the shared pattern instead.

The methods can be private and static, because none of the relationship statements reads eTypeLoadProperties; only the NotMapped call does, and it stays in Configure. The public surface is therefore the same. ContextModel constructs this class with prop_TypeLoadProperties and hands it to ApplyConfiguration, and that keeps compiling and receives the same configuration. Each method takes the same EntityTypeBuilder<Plano_de_Contas> that Configure receives, a type the file already uses, so no import is needed.

Fornecedores shows what must not change. Today the collection Fornecedores_Servico pairs with Plano_de_Contas_Servico through Plano_Conta_Servico, and Fornecedores pairs with Plano_de_Contas through Plano_Conta. After the split the same two statements run in the same order inside the first group, so a supplier whose Plano_Conta is "1.01" and whose Plano_Conta_Servico is "2.05" still refers to those two accounts through those two navigations. Likewise Tanques keeps three separate foreign keys, Plano_Conta_Custo, Plano_Conta_Estoque and Plano_Conta_Venda, now in a method of its own.

The main risk is a group that exists but is never called. EF Core might then discover some of those relationships by convention, or fail on ambiguous navigations, and for a private method the compiler offers no error, at most an analyzer hint. So the five calls should stand together in Configure, in the order in which the methods follow. The general comment about collections and foreign keys applies to all groups, so it belongs beside those calls and not inside the first group. The Fornecedores remark stays next to the statements it explains.

A test should build the model and look at the foreign keys that reference Plano_de_Contas. It should find each of the twenty pairs with its expected navigation and foreign key property, and take special care over the dependents with several references, such as Movimentacoes_em_Cartoes_de_Credito with Plano_Conta and Plano_Conta_Juros. The same assertions should hold before and after the split, which makes them worth writing first. Comparing the generated migration model would be a useful second check, since it should show no difference.

@@ -37,8 +37,21 @@
 
             builder.NotMapped(a => a.SynchPS_Stamp, eTypeLoadProperties, enum_NotMappedEFCore.Default);
             
-            // Each call ties a collection on the account to one navigation on the dependent side,
-            // whose named property holds the account code as the foreign key.
+            // The relationships are grouped by the area that refers to the account. Each one ties a
+            // collection on the account to one navigation on the dependent side, whose named
+            // property holds the account code as the foreign key.
+            ConfigureCaixaECadastros(builder);
+            ConfigureCartoesEContas(builder);
+            ConfigureGrupos(builder);
+            ConfigureMovimentacoesEEntradas(builder);
+            ConfigureTanques(builder);
+        }
+
+        /// <summary>
+        /// Cash sheet, suppliers and employees.
+        /// </summary>
+        private static void ConfigureCaixaECadastros(EntityTypeBuilder<Plano_de_Contas> builder)
+        {
             builder.HasMany(e => e.Boletim_de_Caixa).WithOne(e => e.Plano_de_Contas).HasForeignKey(e => e.Plano_Conta);
             // Fornecedores refers to accounts twice, through Plano_Conta and Plano_Conta_Servico;
             // naming each navigation pair explicitly keeps EF Core from mixing up the two
@@ -46,19 +59,49 @@
             builder.HasMany(e => e.Fornecedores_Servico).WithOne(e => e.Plano_de_Contas_Servico).HasForeignKey(e => e.Plano_Conta_Servico);
             builder.HasMany(e => e.Fornecedores).WithOne(e => e.Plano_de_Contas).HasForeignKey(e => e.Plano_Conta);
             builder.HasMany(e => e.Funcionarios).WithOne(e => e.Plano_de_Contas).HasForeignKey(e => e.Plano_Conta);
+        }
+
+        /// <summary>
+        /// Credit cards, payables and current accounts. Cards have a second account for Juros and
+        /// current accounts a second one for Custodia.
+        /// </summary>
+        private static void ConfigureCartoesEContas(EntityTypeBuilder<Plano_de_Contas> builder)
+        {
             builder.HasMany(e => e.Cartoes_de_Credito_Juros).WithOne(e => e.Plano_de_Contas_Juros).HasForeignKey(e => e.Plano_Conta_Juros);
             builder.HasMany(e => e.Cartoes_de_Credito).WithOne(e => e.Plano_de_Contas).HasForeignKey(e => e.Plano_Conta);
             builder.HasMany(e => e.Contas_a_Pagar).WithOne(e => e.Plano_de_Contas).HasForeignKey(e => e.Plano_Conta);
             builder.HasMany(e => e.Contas_Correntes).WithOne(e => e.Plano_de_Contas).HasForeignKey(e => e.Plano_Conta);
             builder.HasMany(e => e.Contas_Correntes_Custodia).WithOne(e => e.Plano_de_Contas_Custodia).HasForeignKey(e => e.PC_Custodia);
+        }
+
+        /// <summary>
+        /// Groups, which refer to three accounts: Custo, Estoque and Venda.
+        /// </summary>
+        private static void ConfigureGrupos(EntityTypeBuilder<Plano_de_Contas> builder)
+        {
             builder.HasMany(e => e.Grupos_Custo).WithOne(e => e.Plano_de_Contas_Custo).HasForeignKey(e => e.Plano_Conta_Custo);
             builder.HasMany(e => e.Grupos_Estoque).WithOne(e => e.Plano_de_Contas_Estoque).HasForeignKey(e => e.Plano_Conta_Estoque);
             builder.HasMany(e => e.Grupos_Venda).WithOne(e => e.Plano_de_Contas_Venda).HasForeignKey(e => e.Plano_Conta_Venda);
+        }
+
+        /// <summary>
+        /// Card and cheque movements, and the entries of fuels and products. Card movements have a
+        /// second account for Juros, as the cards do.
+        /// </summary>
+        private static void ConfigureMovimentacoesEEntradas(EntityTypeBuilder<Plano_de_Contas> builder)
+        {
             builder.HasMany(e => e.Movimentacoes_em_Cartoes_de_Credito).WithOne(e => e.Plano_de_Contas).HasForeignKey(e => e.Plano_Conta);
             builder.HasMany(e => e.Movimentacoes_em_Cartoes_de_Credito_Juros).WithOne(e => e.Plano_de_Contas_Juros).HasForeignKey(e => e.Plano_Conta_Juros);
             builder.HasMany(e => e.Movimentacoes_em_Cheques).WithOne(e => e.Plano_de_Contas).HasForeignKey(e => e.Plano_Conta);
             builder.HasMany(e => e.Lista_Entradas_Combustiveis).WithOne(e => e.Plano_de_Contas).HasForeignKey(e => e.Plano_Conta);
             builder.HasMany(e => e.Lista_Entradas_Produtos).WithOne(e => e.Plano_de_Contas).HasForeignKey(e => e.Plano_Conta);
+        }
+
+        /// <summary>
+        /// Tanks, which refer to the same three kinds of account as the groups.
+        /// </summary>
+        private static void ConfigureTanques(EntityTypeBuilder<Plano_de_Contas> builder)
+        {
             builder.HasMany(e => e.Tanques_Custo).WithOne(e => e.Plano_de_Contas_Custo).HasForeignKey(e => e.Plano_Conta_Custo);
             builder.HasMany(e => e.Tanques_Estoque).WithOne(e => e.Plano_de_Contas_Estoque).HasForeignKey(e => e.Plano_Conta_Estoque);
             builder.HasMany(e => e.Tanques_Venda).WithOne(e => e.Plano_de_Contas_Venda).HasForeignKey(e => e.Plano_Conta_Venda);
